Applying new scheduling intervals can silently destroy the rest of the service's settings. When the settings file exists but cannot be parsed, or cannot be read at that moment, saving treats it as if it were absent and writes a file with only the four intervals. An unparsable file should still be replaced, but its old content must stay available beside it, without overwriting earlier kept copies or piling up identical ones. A file that cannot be read must be left untouched, with the save reported as failed and no restart. Missing or blank files, and loading, should behave as today.

The promise of Apply is that it sets four keys on the existing JSON object so that the other keys survive. That holds only while ReadRoot returns an object. ReadRoot answers null for everything else: an IOException, an UnauthorizedAccessException, a JsonException, and valid JSON that is not an object. Apply turns that null into a new JsonObject, puts the four intervals in it and writes it over the settings path. So the promise fails precisely when the file is in trouble.

The cause is that one null carries several meanings. A missing file really has nothing to preserve, and an empty object is the right start. A file with one misplaced brace has plenty to preserve, even if the parser cannot reach it. A file that another process holds, or that this account may not read, may be perfectly healthy. ReadRoot cannot tell its callers which of these happened, so Apply cannot act differently.

Take a settings file that contains {"NormalCollectionSeconds": 1, "OtherKey": true with the closing brace missing, and a call to Apply with 1, 10, 120 and 600. Today the parse throws JsonException, ReadRoot gives null, and the file that gets written holds the four intervals and nothing else. OtherKey is gone, and nothing on disk remembers it. A person could have repaired that file by typing one character.

With the new code the same call classifies the file as damaged and first copies it to the settings path with .damaged appended. Then it proceeds as before: an empty object, the four keys, the write. The resulting settings file is the same as today's, so a caller who relies on saving over a broken file still can. The difference is that the broken text, OtherKey included, now sits beside it.

The second example is a healthy file that cannot be opened at the moment of saving. Today File.ReadAllText throws, the exception is swallowed, and Apply goes on to write four keys. If the obstacle only affects reading, or clears before the write, the healthy file is lost. In the new code ReadRootForUpdate lets that exception out, and the catch already around the write turns it into a failed SentinelSettingsResult with the exception's message. Nothing is written, and the restart step is not reached.

I considered refusing to save over a damaged file as well, which would be simpler and would need no copy. But the present comment states that an unparsable file is replaced by the four keys, so replacement is deliberate, and a refusal would leave someone in the app stuck until they repaired JSON by hand. Keeping a copy gives them both: the save works, and the content can be recovered. For an unreadable file no such compromise exists, because what cannot be read cannot be copied either.

I also considered salvaging keys out of the broken text. That would mean guessing at what a half-written document intended, and a wrong guess would land in the file the service reads. A byte-for-byte copy makes no claims about the content. File.Copy is preferable to rewriting the decoded string for the same reason, since encoding and line endings come through unchanged. Copying rather than moving also keeps the original in place if the following write fails.

Load must stay tolerant. MainWindow fills its pending scheduling straight from Load, and an exception there would be a poor trade for a settings page that can simply show recommended values. So Load calls ReadRootOrNull, which maps the remaining read failures to null exactly as ReadRoot did. Only Apply goes through the stricter path. Load also never creates a copy, because merely looking at settings should not put files on disk.

The classification lives in ReadSettingsFile, which returns a SettingsFileState along with the object. FileNotFoundException and DirectoryNotFoundException count as Empty, and both need naming: the first save on a machine may well find neither the file nor its folder. Both derive from IOException, so a broader catch would once again blend a missing file with a locked one. Any other IOException, and UnauthorizedAccessException, passes through to the caller.

A blank file deserves its own decision. The parser throws JsonException on empty text, which would label a zero-byte file as damaged and produce a copy of nothing. I check for whitespace first and treat it as Empty, so it starts from an empty object just as today. A JSON array, by contrast, is real content in the wrong shape. It currently becomes null through the as JsonObject cast, and it now counts as damaged and is kept.

Naming the copies needs some care. Always writing to one fixed name would let a second accident destroy the first saved copy, which repeats the original fault one step later. Instead KeepDamagedCopy tries .damaged, then .damaged-2 and onwards until a name is free. Before moving to the next number it compares bytes with the copy already there and stops if they match. Without that comparison, every retry after a failed write would leave one more identical copy.

If the copy itself fails, say because the folder refuses new files, the exception reaches the same catch and Apply reports failure with the damaged file still in place. I think that is the right order of priorities: no replacement without a safe copy. One limit remains, in that Apply does not announce the copy in its result. On success the message belongs to the restart step, and changing it could surprise whatever displays it, so the location is documented on Apply instead.

The surrounding comments have to follow. The one in Apply saying that an unparsable file is replaced by just these four keys becomes incomplete, the summary on Apply says nothing of either case, and the opening comment lists only write errors among the file failures. The catch in Apply now covers reading and copying too, so it gets a short remark, otherwise someone could narrow the guarded region later and let a read failure escape to the caller.

Tests should pin the outcomes separately. With broken JSON, Apply succeeds, Load returns the new intervals, and the copy equals the old bytes; a second, different breakage yields a second copy and leaves the first alone, while repeating the same breakage adds none. With the file opened by the test with no sharing, which is dependable on Windows, Apply is unsuccessful, the restart delegate is never called and the content is intact once released. A missing file and a blank one should both save without any copy appearing.

@@ -2,8 +2,9 @@
  * Holds the service's four scheduling intervals and moves them between a JSON settings file and
  * the installed Windows service. Load reads each key on its own and falls back to the recommended
  * value key by key. Apply validates the values, sets the four keys on the existing JSON object so
- * the other keys survive, writes the file, then runs the restart step. Validation errors, file
- * write errors and service control errors are each returned as an unsuccessful
+ * the other keys survive, writes the file, then runs the restart step. A file it cannot parse is
+ * copied aside before it is replaced, and a file it cannot read is left alone. Validation errors,
+ * file read and write errors and service control errors are each returned as an unsuccessful
  * SentinelSettingsResult instead of thrown.
  */
 using System.ServiceProcess;
@@ -37,6 +38,22 @@
     /// </summary>
     private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
+    /// Appended to the settings path to name the copy Apply keeps of a file it cannot parse.
+    /// </summary>
+    private const string DamagedSuffix = ".damaged";
+
+    /// <summary>What reading the settings file found, when it could be read at all.</summary>
+    private enum SettingsFileState
+    {
+        /// <summary>No file, or a blank one: there is nothing to preserve.</summary>
+        Empty,
+        /// <summary>The file holds a JSON object.</summary>
+        Usable,
+        /// <summary>The file has content, but it is not a JSON object.</summary>
+        Damaged
+    }
+
+    /// <summary>
     /// The default constructor passes RestartInstalledService; the other constructor takes any
     /// delegate.
     /// </summary>
@@ -59,7 +76,8 @@
     public SentinelServiceSchedulingSettings Load()
     {
         var recommended = SentinelServiceSchedulingSettings.Recommended;
-        var root = ReadRoot();
+        // Load only reports values, so any file without a usable object counts as having no keys.
+        var root = ReadRootOrNull();
         // A key that is missing, not a JSON value, or not readable as a double falls back alone.
         // For example, a file holding only NormalCollectionSeconds: 1 loads as (1, 5, 60, 300).
         // Load does not validate, so a saved 0 comes back as 0.
@@ -94,7 +112,12 @@
         }
     }
 
-    /// <summary>Validates, writes the four keys into the settings file, then restarts the service.</summary>
+    /// <summary>
+    /// Validates, writes the four keys into the settings file, then restarts the service. A file
+    /// that cannot be parsed is first copied next to itself with ".damaged" appended to its name
+    /// (then ".damaged-2" and so on). A file that exists but cannot be read is not replaced, and
+    /// the result is unsuccessful.
+    /// </summary>
     public SentinelSettingsResult Apply(SentinelServiceSchedulingSettings settings)
     {
         try
@@ -108,9 +131,9 @@
 
         try
         {
-            // A missing or unparsable file starts from an empty object, so an unparsable file is
-            // replaced by just these four keys.
-            var root = ReadRoot() ?? new JsonObject();
+            // A missing, blank or unparsable file starts from an empty object. An unparsable file
+            // is replaced by just these four keys, after its content has been copied aside.
+            var root = ReadRootForUpdate();
             root[nameof(settings.NormalCollectionSeconds)] = settings.NormalCollectionSeconds;
             root[nameof(settings.GameModeCollectionSeconds)] = settings.GameModeCollectionSeconds;
             root[nameof(settings.NormalHistoryFlushSeconds)] = settings.NormalHistoryFlushSeconds;
@@ -121,6 +144,8 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            // Covers reading the file and copying a damaged one aside as well as the write, so
+            // a file whose content cannot be preserved is never replaced.
             return new SentinelSettingsResult(false, exception.Message);
         }
 
@@ -129,17 +154,86 @@
         return _restartService();
     }
 
-    private JsonObject? ReadRoot()
-    {
-        try
-        {
-            // Comments and trailing commas are accepted. Valid JSON that is not an object, such as
-            // an array, also gives null.
-            return JsonNode.Parse(File.ReadAllText(SettingsPath), documentOptions: new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }) as JsonObject;
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+    /// <summary>The file's JSON object, or null when there is none for whatever reason.</summary>
+    private JsonObject? ReadRootOrNull()
+    {
+        try
+        {
+            return ReadSettingsFile().Root;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The JSON object to write keys into. Throws when the file exists but cannot be read, or when
+    /// a damaged file cannot be copied aside.
+    /// </summary>
+    private JsonObject ReadRootForUpdate()
+    {
+        var (state, root) = ReadSettingsFile();
+        if (state == SettingsFileState.Damaged)
+        {
+            KeepDamagedCopy();
+        }
+
+        return root ?? new JsonObject();
+    }
+
+    /// <summary>Root is set only for a usable file. Read errors other than a missing file are thrown.</summary>
+    private (SettingsFileState State, JsonObject? Root) ReadSettingsFile()
+    {
+        string text;
+        try
+        {
+            text = File.ReadAllText(SettingsPath);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return (SettingsFileState.Empty, null);
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return (SettingsFileState.Empty, null);
+        }
+
+        try
+        {
+            // Comments and trailing commas are accepted.
+            if (JsonNode.Parse(text, documentOptions: new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }) is JsonObject root)
+            {
+                return (SettingsFileState.Usable, root);
+            }
+        }
+        catch (JsonException)
+        {
+            // Answered below, together with valid JSON that is not an object, such as an array.
+        }
+
+        return (SettingsFileState.Damaged, null);
+    }
+
+    private void KeepDamagedCopy()
+    {
+        var damaged = File.ReadAllBytes(SettingsPath);
+        for (var number = 1; ; number++)
+        {
+            var copyPath = SettingsPath + DamagedSuffix + (number == 1 ? string.Empty : $"-{number}");
+            if (!File.Exists(copyPath))
+            {
+                File.Copy(SettingsPath, copyPath);
+                return;
+            }
+
+            // An earlier copy is never overwritten. One with the same content is enough, so
+            // retrying after a failed write does not add another.
+            if (damaged.AsSpan().SequenceEqual(File.ReadAllBytes(copyPath)))
+            {
+                return;
+            }
         }
     }
 
